The gacha controller sorts the current language's sheet into per-rarity lists only once, in Start. If the display language changes while the game runs, draws and the collection screen keep showing entries from the old language's sheet, while GetGatyaData already reads the new sheet. The lists are also empty if another component reads them in its own Start before this controller's Start has run. The rarity lists should always match the sheet for the current language whenever they are read or drawn from, without callers having to change how they use them.

Today Start fetches the GameData component and calls CreateGatyaList, which walks gatyaData.sheets[gameData.localizeLang].list and adds each entry to one of four public ArrayList fields by its Rarity. A comment in the loop says the lists are filled only there, once. Nothing ever empties or refills them. GetGatyaResult picks a random index from one of those lists. GetGatyaData, by contrast, indexes gatyaData.sheets[gameData.localizeLang] on every call, so it always follows the current language.

That gives two problems. The first is a language change at run time. The lists keep the entries of whatever sheet localizeLang pointed at when Start ran, while GetGatyaData moves on to the new sheet. The second is timing. The window code probably fetches the controller and reads normalGatyaList and the others from its own Start. Unity gives no order between the Start methods of different objects, so those reads can happen before this Start has filled anything, and the collection screen would then show nothing.

Take a concrete case. Sheet 0 has ten RARE entries and sheet 1 has eight. The game starts with localizeLang 0, and the player later switches to 1. Under the present lines, GetGatyaResult(RANK.RARE) still calls Random.Range(0, 10) and returns one of sheet 0's rare entries. GetGatyaData(2), however, returns the third entry of sheet 1. Under the new lines, the first draw or list read after the switch sees that the language no longer matches the one the lists were built for. It clears and refills the lists from sheet 1, and the draw calls Random.Range(0, 8) over sheet 1's rare entries.

The fix should be lazy, triggered on every read, not a notification. A hook that some language-switching code must remember to call would also work. But that code lives in GameData or a settings screen I would have to change, and every future path that sets localizeLang would need the same call. Checking on access keeps the whole fix inside this class. The check is one integer comparison, so calling it on every read costs next to nothing.

To catch reads, the four public fields become properties with the same names and type. The getter runs the refresh and returns a private backing list. ZukanWindow passes normalGatyaList and its siblings straight into CreateData, and the tests put them into an ArrayList[] initializer. Both compile and behave the same against properties. I also give each property a setter that replaces the backing list, so any code that assigned the field still compiles. An assigned list is, of course, cleared and refilled when the language next changes, just like the built one.

For state I keep a private int, builtLang, starting at -1, meaning nothing has been built yet. Because sheets is indexed directly by localizeLang, that value is probably an int index, so comparing and storing it as an int is safe. A private RefreshGatyaList compares builtLang with gameData.localizeLang. If they differ, it calls CreateGatyaList and only then records the new language. Recording after the build means that if the build throws partway, the next read tries again instead of trusting half-filled lists.

RefreshGatyaList also fetches the GameData component when gameData is still null, because a caller's Start may reach a property before this Start runs. GameData sits on the same GameObject and sets localizeLang in Awake. For objects loaded with the scene, every Awake probably runs before any Start, so the language is already set when the lists are built early. Start itself now simply calls RefreshGatyaList. If a caller already triggered the build, the comparison matches and nothing is done twice. The old comment in Start about Awake ordering moves into the refresh method, where the lookup now happens.

CreateGatyaList must now clear the four backing lists before filling them. Otherwise a rebuild would append the new sheet on top of the old one. It must also add to the backing fields rather than through the properties. The properties call the refresh, and builtLang has not yet been updated during the build, so going through them would recurse without end. The loop comment claiming the lists are filled only once is no longer true, so I reword it. The note that entries with an unmatched Rarity go into no list still holds and stays.

I clear the existing ArrayList instances instead of allocating new ones. Anyone holding a reference therefore sees the current language's entries, not a frozen snapshot of the old sheet. Everything here runs on the main thread, so nothing is iterating over a list while it is being refilled.

GetGatyaResult calls RefreshGatyaList once at its start and then reads the backing fields directly. Going through the properties would repeat the same check for nothing. The switch, the Random.Range(0, Count) calls and the default branch stay exactly as they are. GetGatyaResult(99) still falls through to the normal list and returns a NORMAL entry, as the tests expect. GetGatyaData already follows the language and needs no change. I also extend the class summary to say that the lists track localizeLang.

A rebuild happens only when localizeLang actually differs from the last built value. Switching back and forth therefore rebuilds once per switch, not once per read. If the sheet for the new language lacks some rarity, that bucket becomes empty, and a draw of that rarity still fails at the index lookup, as the existing comment warns. That behaviour is unchanged and outside this task.

A test should pin down the switch itself. Build the controller with language 0 and check the counts of the four lists against sheet 0. Then set localizeLang to 1 and read the lists again: the counts must match sheet 1, with no entries left over from sheet 0. GetGatyaResult(RANK.RARE) must return an entry that appears in sheet 1. A second test should read normalGatyaList before Start has run and expect it to be populated.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sorts the gacha entries of the current language's sheet into one list per rarity and draws
-/// random entries from those lists.
+/// random entries from those lists. The lists follow the language: they are rebuilt from the
+/// new sheet the next time they are read after localizeLang changes.
 /// </summary>
 public class GatyaDataController : MonoBehaviour
 {
@@ -18,19 +19,61 @@
     // ガチャの情報
     private GameData gameData;
 
-    // 参照用リスト
-    public ArrayList normalGatyaList = new ArrayList();
-    public ArrayList rareGatyaList = new ArrayList();
-    public ArrayList superRareGatyaList = new ArrayList();
-    public ArrayList ultraRareGatyaList = new ArrayList();
+    // 参照用リスト(中身は表示言語のシートに合わせて作り直す)
+    private ArrayList normalList = new ArrayList();
+    private ArrayList rareList = new ArrayList();
+    private ArrayList superRareList = new ArrayList();
+    private ArrayList ultraRareList = new ArrayList();
+
+    // リストを作成した時の言語(-1 は未作成)
+    private int builtLang = -1;
+
+    public ArrayList normalGatyaList
+    {
+        get { RefreshGatyaList(); return normalList; }
+        set { normalList = value; }
+    }
+    public ArrayList rareGatyaList
+    {
+        get { RefreshGatyaList(); return rareList; }
+        set { rareList = value; }
+    }
+    public ArrayList superRareGatyaList
+    {
+        get { RefreshGatyaList(); return superRareList; }
+        set { superRareList = value; }
+    }
+    public ArrayList ultraRareGatyaList
+    {
+        get { RefreshGatyaList(); return ultraRareList; }
+        set { ultraRareList = value; }
+    }
 
     // Use this for initialization
     void Start()
     {
-        // GameData is on the same GameObject, and its Awake sets localizeLang before this Start
-        // runs, so the intended sheet is read.
-        gameData = GetComponent<GameData>();
+        // Build the lists for the current language up front. A caller that read them first may
+        // already have built them; RefreshGatyaList then leaves them as they are.
+        RefreshGatyaList();
+    }
+
+    /// <summary>
+    /// 表示言語が変わっていればガシャリストを作り直す
+    /// </summary>
+    private void RefreshGatyaList()
+    {
+        // GameData is on the same GameObject and its Awake sets localizeLang. Awake runs before
+        // any Start, so this is safe even when another component's Start reads the lists first.
+        if (gameData == null)
+        {
+            gameData = GetComponent<GameData>();
+        }
+        if (builtLang == gameData.localizeLang)
+        {
+            return;
+        }
         CreateGatyaList();
+        builtLang = gameData.localizeLang;
     }
 
     /// <summary>
@@ -38,24 +81,31 @@
     /// </summary>
     private void CreateGatyaList()
     {
+        // 前の言語のリストを空にする
+        normalList.Clear();
+        rareList.Clear();
+        superRareList.Clear();
+        ultraRareList.Clear();
+
         // エクセルから所持カードのリストを作成
         for (int j = 0; j < gatyaData.sheets[gameData.localizeLang].list.Count; j++)
         {
             // Entries whose Rarity matches none of the four RANK cases are left out of every list.
-            // The lists are filled only here, once.
+            // The lists are refilled here whenever RefreshGatyaList sees a new language; the
+            // backing fields are used so the property getters do not trigger another refresh.
             switch (gatyaData.sheets[gameData.localizeLang].list[j].Rarity)
             {
                 case RANK.NORMAL:
-                    normalGatyaList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
+                    normalList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
                     break;
                 case RANK.RARE:
-                    rareGatyaList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
+                    rareList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
                     break;
                 case RANK.SUPER_RARE:
-                    superRareGatyaList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
+                    superRareList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
                     break;
                 case RANK.ULTRA_RARE:
-                    ultraRareGatyaList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
+                    ultraRareList.Add(gatyaData.sheets[gameData.localizeLang].list[j]);
                     break;
             }
         }
@@ -67,6 +117,9 @@
     {
         int randomParamNo;
 
+        // 表示言語が変わっていればリストを作り直す
+        RefreshGatyaList();
+
         // Random.Range(0, Count) with ints yields 0 to Count-1, so every entry in a bucket is
         // equally likely; for example, 10 rare entries give indexes 0 to 9. An unknown rarity
         // falls back to the normal list. Each rarity that is drawn needs at least one entry, or
@@ -75,24 +128,24 @@
         {
             case RANK.NORMAL:
                 // 乱数を生成
-                randomParamNo = Random.Range(0, normalGatyaList.Count);
-                return (GatyaData.Param)normalGatyaList[randomParamNo];
+                randomParamNo = Random.Range(0, normalList.Count);
+                return (GatyaData.Param)normalList[randomParamNo];
             case RANK.RARE:
                 // 乱数を生成
-                randomParamNo = Random.Range(0, rareGatyaList.Count);
-                return (GatyaData.Param)rareGatyaList[randomParamNo];
+                randomParamNo = Random.Range(0, rareList.Count);
+                return (GatyaData.Param)rareList[randomParamNo];
             case RANK.SUPER_RARE:
                 // 乱数を生成
-                randomParamNo = Random.Range(0, superRareGatyaList.Count);
-                return (GatyaData.Param)superRareGatyaList[randomParamNo];
+                randomParamNo = Random.Range(0, superRareList.Count);
+                return (GatyaData.Param)superRareList[randomParamNo];
             case RANK.ULTRA_RARE:
                 // 乱数を生成
-                randomParamNo = Random.Range(0, ultraRareGatyaList.Count);
-                return (GatyaData.Param)ultraRareGatyaList[randomParamNo];
+                randomParamNo = Random.Range(0, ultraRareList.Count);
+                return (GatyaData.Param)ultraRareList[randomParamNo];
             default:
                 // 乱数を生成
-                randomParamNo = Random.Range(0, normalGatyaList.Count);
-                return (GatyaData.Param)normalGatyaList[randomParamNo];
+                randomParamNo = Random.Range(0, normalList.Count);
+                return (GatyaData.Param)normalList[randomParamNo];
         }
     }
 
